Reading the prognosis start time, stop time and period can report success although one of the three values came back with an error. When the adaptor call succeeds overall but a response entry carries an error, the caller gets true and no error, and cannot tell that a value is unreliable. Such a read should count as failed: return false, supply the usual failure defaults and hand over the first reported error. A failed read that brings no response list at all should also end as an ordinary failed read, without an error object, instead of an exception.

The method asks the adaptor for three parameters in one call and gets back two things: an overall flag in readResult and a list of response entries, each of which can carry its own ErrorInfo. At present only the flag decides what happens. If it is true, the entries go straight to ParsePrognosisTimeParamters and the method returns true. The entries' ErrorInfo is looked at only in the other branch, after the flag has already said that the read failed.

That leaves a gap. The error parameter is set to null at the top and nothing on the success path ever assigns it again. If the adaptor reports the call as successful while one entry holds an error other than NoError, that error is lost in this method. The caller is told that the read went well, and it receives whatever the parser makes of an entry that was never read properly. The existing comment claims that the three ids succeed or fail together because they share a call, but sharing a call does not prove that, and the response type itself allows for an error per entry.

Take a concrete case: readResult is true, the entries for start time and period are clean, and the entry for stop time has an ErrorInfo whose Error is not NoError. Today the method calls the parser, returns true and leaves error as null. With the entries examined first, the same input gives false, both times as DateTime.MinValue, the period as 0, and the stop time entry's ErrorInfo as the error. The caller then has one consistent answer and the reason for it.

The way to get there is to run the existing scan before the branch instead of inside the failing half of it, and to let its outcome take part in the decision. The read is successful only if the adaptor says so and no entry reports an error. The test for what counts as an error stays exactly as it is: a non-null entry, a non-null ErrorInfo, and an Error different from NoError. The scan still stops at the first match, so when several entries fail, the one reported is the same one that a failed call reports today.

I considered leaving the flag true and only filling in the error, but that produces a contradictory result. The comment beside the defaults says that the returned flag is what tells callers whether to use the values, so a true flag with a bad value behind it is precisely the problem. I also considered passing on the values that did arrive and failing only the bad one. The signature has a single flag and a single error for all three values, so a partial result could not be expressed clearly. Start, stop and period also describe one schedule, and half of it is of little use.

Moving the scan forward has a side effect that needs care. It now runs on the success path too, where a missing list is handed to the parser today. How the parser treats null is something I would still have to check, so the scan must not be the thing that throws there. It therefore runs only if there is a list, and a successful call without one reaches the parser as before. The same condition settles the failing side: with readResult false and a null list, the present foreach throws a NullReferenceException, whereas the new flow returns false with the defaults and a null error.

One weakness stays on purpose. If the adaptor returns false and no entry explains why, error is still null. Making up an error object here would mean choosing a code that the device never sent, and callers may rely on the present combination. I prefer to state it in the parameter documentation, so that nobody takes a null error as proof of success.

Nothing outside the method has to follow. The handler manager constructs this handler with its parameter accessor and registers it for ReadPrognosisTimeParamtersRequestMessage, and neither the constructor nor the method signature is affected. What a caller can notice is that some reads which used to return true now return false with an error, which the base class probably handles already, since failed reads take that route today. The comments that describe the adaptor's flag as returned unchanged have to be corrected along with the behaviour.

Tests should use a fake adaptor and pin down four cases. A true flag with clean entries must still return true, a null error and the parsed values. A true flag with an error in the second entry must return false, the defaults and that very ErrorInfo. A true flag with errors in two entries must report the earlier one. A false flag with a null list must return false and a null error without throwing.

@@ -1,8 +1,9 @@
 /*
  * Reads "Prognosis start time", "Prognosis stop time" and "Prognosis period" in one batch and,
- * when the adaptor succeeds, lets ParsePrognosisTimeParamters fill the two DateTime values and the
- * unsigned period. On failure the times are DateTime.MinValue, the period is 0, and the error
- * comes from the first response entry that reports one.
+ * when the adaptor succeeds and no response entry reports an error, lets ParsePrognosisTimeParamters
+ * fill the two DateTime values and the unsigned period. Otherwise the read counts as failed: the
+ * times are DateTime.MinValue, the period is 0, and the error comes from the first response entry
+ * that reports one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,14 @@
         /// <param name="prognosisStartTimeValue">The prognosis start time value.</param>
         /// <param name="prognosisStopTimeValue">The prognosis stop time value.</param>
         /// <param name="prognosisPeriodValue">The prognosis period value.</param>
-        /// <param name="error">The error.</param>
-        /// <returns>Read result</returns>
+        /// <param name="error">The first error reported by a response entry; null when no entry reports one,
+        /// which can also happen for a failed read.</param>
+        /// <returns>True when the adaptor call succeeded and no response entry reports an error</returns>
         protected override bool ReadPrognosisTimeParamters(out DateTime prognosisStartTimeValue, out DateTime prognosisStopTimeValue, out uint prognosisPeriodValue, out ParameterAccessError error)
         {
             error = null;
-            // All three ids go into a single adaptor call, so they succeed or fail together.
+            // All three ids go into a single adaptor call, but each response entry can carry its own
+            // error. The three values are only useful together, so one bad entry fails the whole read.
             List<string> parameters = new List<string>();
             parameters.Add("Prognosis start time");
             parameters.Add("Prognosis stop time");
@@ -50,20 +53,10 @@
 
             List<ReadParameterResponseInfo> readParameterResponse = null;
             var readResult = ComponentAdaptor.ReadParameter(parameters, out readParameterResponse);
-            // The adaptor's readResult is returned unchanged; parsing does not feed back into it.
-            if (readResult)
+            // Scans for the first entry whose ErrorInfo is set and not NoError, whatever readResult
+            // says; when none matches, error remains null, even alongside a false return.
+            if (readParameterResponse != null)
             {
-                ParsePrognosisTimeParamters(readParameterResponse, out prognosisStartTimeValue, out prognosisStopTimeValue, out prognosisPeriodValue);
-            }
-            else
-            {
-                // DateTime.MinValue marks unread times. Together with a period of 0 these are only
-                // defaults, so the returned flag is what tells callers whether to use them.
-                prognosisStartTimeValue = DateTime.MinValue;
-                prognosisStopTimeValue = DateTime.MinValue;
-                prognosisPeriodValue = 0;
-                // Scans for the first entry whose ErrorInfo is set and not NoError; when none
-                // matches, error remains null alongside a false return.
                 foreach (var response in readParameterResponse)
                 {
                     if (response != null
@@ -76,7 +69,22 @@
                 }
             }
 
-            return readResult;
+            // Parsing does not feed back into the result.
+            var readSucceeded = readResult && error == null;
+            if (readSucceeded)
+            {
+                ParsePrognosisTimeParamters(readParameterResponse, out prognosisStartTimeValue, out prognosisStopTimeValue, out prognosisPeriodValue);
+            }
+            else
+            {
+                // DateTime.MinValue marks unread times. Together with a period of 0 these are only
+                // defaults, so the returned flag is what tells callers whether to use them.
+                prognosisStartTimeValue = DateTime.MinValue;
+                prognosisStopTimeValue = DateTime.MinValue;
+                prognosisPeriodValue = 0;
+            }
+
+            return readSucceeded;
         }
     }
 }
